The local and networked starts of the storage action each spell out the same setup, in slightly different order, so a tweak to one can miss the other. Both should share one start sequence, in the networked order, with guards and resulting state unchanged.

Starting the action is written twice. Interact(PlayerInteractions) plays "Water_Tap_Grab_Item", stores the player, sets _isGettingItem, shows the bar, calls Work, sets CraftBalloon and then switches on the animator with isBeingUsed. OnPlayerInteracted plays the same event, stores the player it has looked up, sets CraftBalloon straight away, and only then sets the flag and shows the bar. The two have already drifted in order, and anyone adding a step to the start has to remember both.

I want one private method, BeginAction, that takes the player and does the setup, with each entry point keeping its own check and then calling it. Having OnPlayerInteracted simply call Interact(PlayerInteractions) would be shorter, but it would run the disabled and busy check a second time and tie the RPC to an overridable entry point. I take the networked order for the shared body because it leaves the online path exactly as it is. It also has a better failure mode: the first use of the player comes before the flag is set.

The cost is that the local start now sets CraftBalloon before the flag, the bar and Work instead of after them. All of it happens within one call, so the end state is the same unless Work itself reads or writes that animator bool, which is probably not the case but should be checked. For a valid player and an idle storage, the local path today ends with _isGettingItem true, the bar active and CraftBalloon true, and it ends the same way afterwards. For a null player, the local path today sets the flag and shows the bar before failing at Work; with the shared body it fails at the animator access with the flag still false. Online, a null player fails at that same point both before and after.

The existing play test already expects the player's input to be blocked and barParent to be active during the action, so the local start has some cover. A useful addition would start the action through each entry point and compare the flag's effect, the bar and both animator bools. It should also confirm that a second press during a running action still leaves the first player in place.

@@ -101,18 +101,7 @@
             return;
         }
 
-        AudioManager.Instance.PlayEvent("Water_Tap_Grab_Item", gameObject);
-
-        _player = player;
-        _isGettingItem = true;
-
-        barParent.SetActive(true);
-        _player.Work();
-
-        // CraftBalloon is cleared again on the acting player when the action completes.
-        _player._animator.SetBool("CraftBalloon", true);
-        Anim.enabled = true;
-        Anim.SetBool("isBeingUsed", true);
+        BeginAction(player);
     }
 
     public override void Interact(int playerId)
@@ -139,8 +128,16 @@
 
         PlayerInteractions player = PUN_PhotonObjectFinder.FindViewWithComponent<PlayerInteractions>(playerId);
 
+        BeginAction(player);
+    }
+
+    // Shared start of the local and networked paths. Callers check IsDisabled and _isGettingItem
+    // first.
+    private void BeginAction(PlayerInteractions player)
+    {
         AudioManager.Instance.PlayEvent("Water_Tap_Grab_Item", gameObject);
         _player = player;
+        // CraftBalloon is cleared again on the acting player when the action completes.
         _player._animator.SetBool("CraftBalloon", true);
         _isGettingItem = true;
 
